The job tests click the Connect, Disconnect, Login and Logout menu items, but they barely check what the menus offer afterwards. The only popup checks come before the first connect and just after it. After a login, a logout, a refused login or a failed ping, nothing confirms that the menus match the new state. Disconnect through the menu is never clicked at all. Exit is not checked to report the logout to the web server as the Logout item does. The tests should open the menus at each of these points and cover the menu disconnect.

The class already drives the form's menus in one place. `MenuConnectsAndLogsInThroughTheDialogThenLogsOut` fetches `menuItem3` and `menuItem2` and calls the private `OnPopupControllerConnect` and `OnPopupWebServiceLogin` handlers through `Host.Call`, the way a click on the menu bar would. It then reads `Enabled` on the items below. Those handlers are what keep the items in step with the form's state.

The test checks them only twice. The first time is before anything happens, and it looks only at `miDisconnect` being disabled. The second is right after `miConnect` is clicked, and it looks only at the login popup: `miLogin` enabled and `miLogout` disabled. After the login dialog returns and "web message 200" is printed, no popup is opened again. The same holds after `miLogout` prints "web message 300".

So a handler that left `miLogout` disabled after a login, or left it enabled after a logout, would pass every test here. Because the assertions never ask for it, the connect popup could also keep offering `miConnect` to an already connected form.

The other tests do not help. `StartConnectsLogsInUploadsAndHidesToTheTray` covers the full start through the arguments and checks the progress bar, the tray text and the config copy, but never the menus. `FailedPingSends400AndEnds` and `RefusedLoginSends400AndEnds` check `IsWebServiceLogin` afterwards, yet not whether the Logout item is still on offer. No test ever clicks `miDisconnect`, so the only way back from a menu connect is untested.

`ExitLogsOutAndDisconnects` clicks `App_Exit` and checks that the session has left `WebControlServer.Program.Sessions`. It does not check that the logout was reported to the web server with message 300, which the menu logout test requires.

Repeating the popup call and its casts at every point would bloat each test. I want two small private static helpers in the class, one per menu. The connect helper opens `menuItem3` through `OnPopupControllerConnect`. It then asserts that `miConnect` is enabled exactly when the form is not connected and `miDisconnect` exactly when it is. The login helper opens `menuItem2` through `OnPopupWebServiceLogin` and asserts that `miLogout` is enabled exactly when logged in.

The login helper also checks that `miLogin` is disabled when logged in. When logged out it leaves `miLogin` alone. The one place the file pins `miLogin` as enabled is after a connect. After a refused login or a failed ping, the form may well have dropped its DAC connection too, and then a disabled Login item would be right. Asserting it enabled there would guess at behaviour these tests do not fix.

I thought about one helper taking both states at once. But a failed ping and a refused login both end the run. Whether the DAC connection is still up at that moment is not something the existing tests state, and a combined helper would force me to claim it. Keeping the menus apart lets each test assert only what it knows.

Here is what a fresh form from `Host.NewForm()` gives. Today the connect popup is checked only for `miDisconnect.Enabled == false`. Under the connect helper with `connected` false, the same popup must also give `miConnect.Enabled == true`. After `miConnect.PerformClick()`, the helper with `connected` true needs `miConnect` false and `miDisconnect` true, and today nothing checks either value. After the dialog login prints "web message 200", the login helper with `loggedIn` true needs `miLogout` true and `miLogin` false. After the logout prints "web message 300", it needs `miLogout` false again.

The existing checks in the menu test stay exactly as they are. The explicit `Assert.False` on `miDisconnect`, and the asserts on `miLogin` and `miLogout` right after connecting, are left in place. The helper calls are added beside them, so no check is loosened. The `connect` and `login` locals still serve the `Assert.Same` line and the first popup calls.

In the start test, a form returned by `Host.LoggedIn()` should show `miDisconnect` and `miLogout` enabled, with `miConnect` and `miLogin` disabled. I call both helpers just after the config-file check and before `form.Close()`. That pins the menus for the path the program really takes, through `InitPrjParamsWithArgs`, and not only for the menu-driven path.

For the failure paths I call only the login helper with `loggedIn` false. In the refused login, that goes after the wait for the form to hide and the `IsWebServiceLogin` check. In the failed ping, it goes after the wait for "web message 400 Network error. WebCom disconnected.". Both only require `miLogout` to be off, which must hold whenever `IsWebServiceLogin` is false.

The missing disconnect becomes its own fact, `MenuDisconnectsFromTheDacApplication`. It starts from `Host.NewForm()` and checks the connect menu as disconnected. It clicks `miConnect` and asserts `IsNetIntegratorConnected` and the connected menu. It then clicks `miDisconnect` and asserts that `IsNetIntegratorConnected` is false and the menu is back to offering Connect. It never logs in, so disconnecting a logged-in form, which may have to log out first, stays outside this test.

The menu test already relies on connect finishing inside `PerformClick`, since it opens the login popup straight after with no wait. The unreachable-DAC test also calls `DoConnection` and reads its result on the spot. So the new test does not wait either.

For `ExitLogsOutAndDisconnects`, I add `Assert.True(Host.Printed("web message 300"))` right after the `App_Exit` click, with no wait. That follows the logout test's own comment that logout must print 300 before `PerformClick` returns. If Exit goes through the same logout, it must report it the same way, before the session check that already follows.

`Host.Call` is already used with a `MenuItem` and `EventArgs.Empty`. Passing the object from `Host.Get` directly is the same call. `MenuItem`, `EventArgs` and `Assert` are covered by the existing usings, so nothing new needs importing.

@@ -39,6 +39,9 @@
 			// After a successful login, the form's config copy must hold the remoting manager URL
 			// with this server's port.
 			Assert.Contains("127.0.0.1:" + Host.Port + "/WebControlService.rem", System.IO.File.ReadAllText(Host.ConfigFile));
+			// A form that started connected and logged in must only offer Disconnect and Logout.
+			AssertConnectMenu(form, true);
+			AssertLoginMenu(form, true);
 			form.Close();
 		}
 
@@ -64,6 +67,7 @@
 			Assert.True(Host.WaitFor(() => Host.Printed("web message 400 WebCom failed to connect")), Host.Output);
 			Assert.True(Host.WaitFor(() => !form.Visible));
 			Assert.False(form.IsWebServiceLogin);
+			AssertLoginMenu(form, false);
 		}
 
 		[Fact]
@@ -142,6 +146,8 @@
 			form.ControllerCtrlWrap.Ping();
 			Assert.True(Host.WaitFor(() => Host.Printed("web message 400 Network error. WebCom disconnected.")), Host.Output);
 			Assert.False(form.IsWebServiceLogin);
+			// After the lost server the Logout item must no longer be on offer.
+			AssertLoginMenu(form, false);
 			form.Close();
 		}
 
@@ -154,6 +160,7 @@
 			Host.Call(form, "OnPopupControllerConnect", connect, EventArgs.Empty);
 			Assert.False(((MenuItem)Host.Get(form, "miDisconnect")).Enabled);
 			((MenuItem)Host.Get(form, "miConnect")).PerformClick();
+			AssertConnectMenu(form, true);
 			Host.Call(form, "OnPopupWebServiceLogin", login, EventArgs.Empty);
 			Assert.True(((MenuItem)Host.Get(form, "miLogin")).Enabled);
 			Assert.False(((MenuItem)Host.Get(form, "miLogout")).Enabled);
@@ -178,6 +185,7 @@
 			answer.Start();
 			((MenuItem)Host.Get(form, "miLogin")).PerformClick();
 			Assert.True(Host.WaitFor(() => Host.Printed("web message 200")), Host.Output);
+			AssertLoginMenu(form, true);
 			// The user name typed into the dialog must be saved to the config copy.
 			Assert.Contains("value=\"operator\"", System.IO.File.ReadAllText(Host.ConfigFile));
 			string key = Host.Session(form).Key;
@@ -185,6 +193,9 @@
 			((MenuItem)Host.Get(form, "miLogout")).PerformClick();
 			// There is no wait here, so logout must print 300 before PerformClick returns.
 			Assert.True(Host.Printed("web message 300"));
+			// Logging out leaves the controller connected, so only the login menu changes back.
+			AssertLoginMenu(form, false);
+			AssertConnectMenu(form, true);
 			Assert.False(WebControlServer.Program.Sessions.ContainsKey(key));
 			form.Close();
 		}
@@ -195,8 +206,48 @@
 			frmMain form = Host.LoggedIn();
 			string key = Host.Session(form).Key;
 			((MenuItem)Host.Get(form, "App_Exit")).PerformClick();
+			// Exit logs out as the Logout item does, so 300 must be printed before the click returns.
+			Assert.True(Host.Printed("web message 300"));
 			Assert.False(WebControlServer.Program.Sessions.ContainsKey(key));
 			Assert.False(form.IsNetIntegratorConnected);
 		}
+
+		[Fact]
+		public void MenuDisconnectsFromTheDacApplication()
+		{
+			frmMain form = Host.NewForm();
+			AssertConnectMenu(form, false);
+			((MenuItem)Host.Get(form, "miConnect")).PerformClick();
+			Assert.True(form.IsNetIntegratorConnected);
+			AssertConnectMenu(form, true);
+			((MenuItem)Host.Get(form, "miDisconnect")).PerformClick();
+			Assert.False(form.IsNetIntegratorConnected);
+			AssertConnectMenu(form, false);
+			form.Close();
+		}
+
+		/// <summary>
+		/// Opens the Connect menu as a click on it would, then checks that only the item that
+		/// fits the connection state can be chosen.
+		/// </summary>
+		private static void AssertConnectMenu(frmMain form, bool connected)
+		{
+			Host.Call(form, "OnPopupControllerConnect", Host.Get(form, "menuItem3"), EventArgs.Empty);
+			Assert.Equal(!connected, ((MenuItem)Host.Get(form, "miConnect")).Enabled);
+			Assert.Equal(connected, ((MenuItem)Host.Get(form, "miDisconnect")).Enabled);
+		}
+
+		/// <summary>
+		/// Opens the Login menu as a click on it would. Logout must be on offer only while logged
+		/// in, and Login must then be off; whether Login is on when logged out also depends on the
+		/// connection, so that is left to the caller.
+		/// </summary>
+		private static void AssertLoginMenu(frmMain form, bool loggedIn)
+		{
+			Host.Call(form, "OnPopupWebServiceLogin", Host.Get(form, "menuItem2"), EventArgs.Empty);
+			Assert.Equal(loggedIn, ((MenuItem)Host.Get(form, "miLogout")).Enabled);
+			if (loggedIn)
+				Assert.False(((MenuItem)Host.Get(form, "miLogin")).Enabled);
+		}
 	}
 }
